The account widget info has separate captions for the second, third and fourth phone number and the second, third and fourth email address. Whoever fills the object has to supply all six, or those labels are null, even though they normally just repeat the main phone or email caption with a number. When one of these six is not supplied, it should read as the main caption followed by its number, for example "Phone 2". A caption that is supplied, including an empty one, must come back unchanged. If the main caption is missing too, the result stays as it is today.

The info object is a pure carrier. Its header comment says that every member is an auto-property without logic and that anything left unset stays null. For PhoneNumber2Caption through PhoneNumber4Caption and Email2Caption through Email4Caption, that means six more texts to provide, and a forgotten one is handed over as null with nothing to indicate what the field is. The widget passes captions from this object straight into its layout items for other fields, so a null here probably ends up as a row without a usable label.

These six differ from the rest because the object already holds enough to name them. PhoneNumberCaption and EmailCaption carry the localized word, and the position is part of the property name. No other caption in that stretch has such a source: ClassificationCaption or AdditionalCommunicationCaption cannot be worked out from a neighbour, so they stay as they are. I limit the rule to the numbered phone and email captions.

The fallback belongs in the getter, not in a constructor or in the setter of the main caption. EditableAccountPreviewer creates the object with an object initializer, so a constructor would run before any caption is known. Filling the numbered values from a setter would make the outcome depend on the order of assignments, and it would blur the difference between a text the caller chose and one that was derived. Working it out on read avoids both: the result reflects whatever the main caption holds at that moment. The widget could do this itself, but then every consumer of the object would need the same rule.

Each of the six properties therefore gets a backing field for what the caller supplied, and the getter returns that field unless it is null. One private static helper builds the derived text from a main caption and a number, so phone and email cannot drift apart in format. The properties keep their names, their type and both public accessors, so existing assignments and reads still compile.

With PhoneNumberCaption set to "Phone" and PhoneNumber3Caption never assigned, reading PhoneNumber3Caption gives null today and gives "Phone 3" afterwards. With EmailCaption set to "Email" and Email2Caption set to "Private email", the read gives "Private email" both before and after, because the backing field is not null and the helper is not called.

Null and empty need to be kept apart. An empty string assigned to a numbered caption is a deliberate blank label and has to survive, which is why the getter tests for null only. An explicitly assigned null now counts as not supplied and yields the derived text; a caller could notice that, and it is the behaviour being asked for. On the side of the main caption the helper treats null and empty alike and hands the value back untouched. Otherwise plain concatenation would turn a missing caption into a space and a digit, which is worse than no label. So with neither caption supplied, the read still gives null.

One limit remains. The number is appended after whatever the main caption contains, so a main caption ending in a colon would read "Phone: 2". I do not try to move punctuation around, since that would be guessing at the caller's formatting, and anyone who needs a different wording can still set the numbered caption. The header comment has to change as well, because its claims that there is no logic and that every unset member stays null no longer hold for these six.

Tests should pin down the derived text for all six properties, since a wrong number or a phone caption used for an email is the easiest slip here. They should also cover a supplied text and a supplied empty string coming back unchanged, a null or empty main caption being returned without a number, and the main caption being assigned after the object is created but before the read, which fixes the independence from assignment order.

@@ -1,8 +1,10 @@
 /*
  * Bundles what the editable account widget is given besides the account data: a background color,
  * one label text per account field, caption infos for the action buttons and a controller
- * reference. Every member is a plain auto-property with no logic, so each value comes from whoever
- * fills the object. Any member left unset stays null, or Color.Empty for BackColor.
+ * reference. Apart from the numbered phone and email captions, every member is a plain auto-property
+ * with no logic, so each value comes from whoever fills the object, and any such member left unset
+ * stays null, or Color.Empty for BackColor. A numbered phone or email caption left unset is derived
+ * from PhoneNumberCaption or EmailCaption when it is read.
  */
 namespace Nortavex.Controls.Preview.Account
 {
@@ -13,6 +15,17 @@
 	/// </summary>
 	public class EditableAccountWidgetInfo
 	{
+		#region Felder
+
+		private string phoneNumber2Caption;
+		private string phoneNumber3Caption;
+		private string phoneNumber4Caption;
+		private string email2Caption;
+		private string email3Caption;
+		private string email4Caption;
+
+		#endregion
+
 		#region Eigenschaften
 
 		public Color BackColor { set; get; }
@@ -65,17 +78,21 @@
 
 		public string AdditionalCommunicationCaption { set; get; }
 
-		public string PhoneNumber2Caption { set; get; }
+		/// <summary>
+		/// The numbered phone and email captions fall back to PhoneNumberCaption or EmailCaption
+		/// followed by their number while they are null. An empty text is kept as a blank label.
+		/// </summary>
+		public string PhoneNumber2Caption { set { this.phoneNumber2Caption = value; } get { return this.phoneNumber2Caption ?? GetNumberedCaption(PhoneNumberCaption, 2); } }
 
-		public string PhoneNumber3Caption { set; get; }
+		public string PhoneNumber3Caption { set { this.phoneNumber3Caption = value; } get { return this.phoneNumber3Caption ?? GetNumberedCaption(PhoneNumberCaption, 3); } }
 
-		public string PhoneNumber4Caption { set; get; }
+		public string PhoneNumber4Caption { set { this.phoneNumber4Caption = value; } get { return this.phoneNumber4Caption ?? GetNumberedCaption(PhoneNumberCaption, 4); } }
 
-		public string Email2Caption { set; get; }
+		public string Email2Caption { set { this.email2Caption = value; } get { return this.email2Caption ?? GetNumberedCaption(EmailCaption, 2); } }
 
-		public string Email3Caption { set; get; }
+		public string Email3Caption { set { this.email3Caption = value; } get { return this.email3Caption ?? GetNumberedCaption(EmailCaption, 3); } }
 
-		public string Email4Caption { set; get; }
+		public string Email4Caption { set { this.email4Caption = value; } get { return this.email4Caption ?? GetNumberedCaption(EmailCaption, 4); } }
 
 		public string ClassificationCaption { set; get; }
 
@@ -123,5 +140,20 @@
 		public IEditableAccountWidgetController Controller { set; get; }
 
 		#endregion
+
+		#region Methoden
+
+		/// <summary>
+		/// Appends the number to the main caption. A null or empty main caption is returned as it is.
+		/// </summary>
+		private static string GetNumberedCaption(string mainCaption, int number)
+		{
+			if (string.IsNullOrEmpty(mainCaption))
+				return mainCaption;
+
+			return mainCaption + " " + number;
+		}
+
+		#endregion
 	}
 }
